The health bar on the floating name plates jumps straight to the new value whenever a role's hp changes. A big hit makes the bar snap down in one frame, so players cannot see how much was lost, and heals pop up the same way. The bar should ease towards the current hp. A plate should optionally show a trailing strip that lingers briefly at the old value and then drains down, the way hits are usually read in this kind of game. A freshly created plate must still show the correct fill at once, with no animation.

Today the plate writes the health fill in one place. syncRoleHealthPoint sets image_HealthPoint.fillAmount to role.hp divided by role.model.healthPoint. Update calls it every frame while the role exists, and SetUIGameRoleInfo calls it once after SetNativeSize. Nothing remembers the previous value, so the fill is always exactly the current ratio. For a role at 120 of 120 that takes a 90 point hit, the fill goes from 1 to 0.25 between two frames. In a crowded scene that change is easy to miss, and the player has no sense of how big the hit was. Heals have the same problem in the other direction.

What I want is a bar that moves towards the current ratio at a steady rate, plus a second filled image behind it that acts as a damage trail. After a loss the trail stays at the old level for a short pause and then drains down to meet the bar. After a heal the trail simply follows the bar upward, because a trail sitting below the bar would be hidden anyway. The plate is built in a prefab, so the trail is a new public Image field, image_HealthPointTrail. If a prefab leaves it empty, the plate still gets the eased bar and just has no trail. Existing prefabs keep working unchanged.

The timing values become public fields so they can be tuned per prefab in the inspector. healthPointFillSpeed (2 per second) is how fast the bar moves, in fill units. healthPointTrailDelay (0.4 seconds) is the pause before the trail starts to fall. healthPointTrailSpeed (1 per second) is how fast the trail drains. Unity gives newly added serialized fields their initializer values on prefabs that predate them, so existing plates pick up these defaults. A speed of zero would leave Mathf.MoveTowards stuck and a negative one would push the fill away from the target, so I treat zero or less as "snap". The step becomes 1, which covers the whole 0 to 1 range in one frame. That gives designers a way to turn easing off without a separate flag.

I use Mathf.MoveTowards at a constant rate rather than Lerp towards the target. Lerp with deltaTime slows as it approaches and never quite arrives, and its speed depends on the size of the hit in a way that is hard to tune. A constant rate makes a 0.75 drop take 0.375 seconds at the default speed, which is predictable. I use Time.deltaTime rather than unscaled time because the rest of the role's state follows scaled time. If the game pauses through timeScale, a frozen bar matches a frozen role.

The trail pause needs state across frames. I keep two private fields. healthPointTarget is the ratio the bar was last heading for, and healthPointTrailWait is the remaining pause. Each frame I compare the new ratio with healthPointTarget. If it is lower, hp has just dropped, so I reset the wait to healthPointTrailDelay. A burst of quick hits keeps resetting the pause, and the trail only starts to drain once the burst is over. That shows the whole burst as one chunk instead of a jittery stair.

The trail logic has three cases, checked after the bar has moved this frame. If the trail is at or below the bar, I set it equal to the bar. That covers heals and the settled state. If the trail is above the bar and the wait is still positive, I only count the wait down. Otherwise I move the trail towards the bar at the trail speed. If hp drops, then rises again before the trail has finished, the trail keeps falling until it meets the bar, and from then on it follows the bar up. That looks right.

Creation must not animate. SetUIGameRoleInfo is called once from UIGame when the plate is created for a role. If it used the eased path, every plate would sweep up from an empty bar as it appears, and healthPointTarget starts at 0 for a new component. So syncRoleHealthPoint takes a bool. With true it sets the target, clears the wait, and writes the ratio straight into both images. Update passes false, and SetUIGameRoleInfo passes true where it calls the method today, still after SetNativeSize.

Because the bar's size comes from SetNativeSize on whichever sprite is chosen (index 0 for the local role, 1 for others), a trail authored at a fixed size could mismatch the bar. Right after SetNativeSize I copy image_HealthPoint.rectTransform.sizeDelta onto the trail's rectTransform. This assumes the trail uses the same anchors as the bar, which is the natural way to lay it out in the prefab. I also force the trail's type to Image.Type.Filled and copy fillMethod and fillOrigin from the bar. A trail filling from the wrong side would look broken, and there is no reason to leave that to authoring. The trail's sprite and colour stay as authored, since the trail is meant to look different from the bar.

Computing the ratio moves into a small helper, getHealthPointRatio. It still divides role.hp by role.model.healthPoint, so 30 of 120 still gives 0.25. It returns 0 when the maximum is zero or less and clamps the result with Mathf.Clamp01. The clamp matters more now than before. The value is stored as healthPointTarget and compared frame to frame, and an out-of-range target from overheal or an unset model would feed the trail comparisons with numbers the fill can never reach. The comparison relies on role.model.healthPoint being numeric, as the existing cast to float suggests.

Here are two cases at 60 frames per second, where deltaTime is about 0.0167. Take a role at 120 hp that drops to 30. Today the fill reads 0.25 on the very next frame. With the new lines the bar steps by about 0.033 per frame and reaches 0.25 after about 0.375 seconds. The trail stays at 1 for 0.4 seconds, then drains at 1 per second and meets the bar about 1.15 seconds after the hit. For a heal from 30 to 90, today the fill jumps from 0.25 to 0.75. Now the bar rises over 0.25 seconds, and the trail tracks it exactly, so nothing extra is visible.

Other behaviour stays as it is. Update still checks role first and destroys the GameObject when the role is gone. followRoleUIPoint and checkShowKing run in the same order. The nickname colour and sprite choice for the local role are untouched. GetDepth and CompareDepth, which UIGame sorts on, do not change. Role's use of ui.ShowExpression is unaffected. syncRoleHealthPoint is private, so changing its signature touches only the two calls inside this class.

The comments have to follow. The header describes the plate as having a health bar and should now say that the bar eases and may have a trailing strip. The summary on SetUIGameRoleInfo says SetNativeSize is applied before the fill is synced. That is still true, but it should also mention the trail sizing and that the initial fill is set immediately. The summary on syncRoleHealthPoint currently says the fill is the ratio itself, which stops being true frame by frame. It becomes a description of the target and of the easing.

A test in play mode would pin down a few things. First, a fresh plate shows the exact ratio on both images right after SetUIGameRoleInfo. Second, after a drop from 1 to 0.25 the bar never overshoots 0.25, and the trail stays at 1 until the delay has passed. Third, a second hit during the pause restarts it. Fourth, with the trail field left empty nothing throws and the bar still eases. Fifth, a zero fill speed makes the bar equal the ratio in the same frame, and a maximum health of zero yields an empty bar rather than an invalid value.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating name plate for one role, with a nickname, a health bar, a king marker and an
- * expression bubble. Each frame it repositions itself over the role's UI point in the rectangle
+ * expression bubble. The health bar eases towards the role's current hp, and an optional trail
+ * image lingers at the old value after a loss before draining down to meet it.
+ * Each frame it repositions itself over the role's UI point in the rectangle
  * given by UIGame, and it destroys itself once its role reference is gone. Init and Dispose add it
  * to and remove it from UIGame's static list, which orders panels by the depth this class reports.
  */
@@ -29,6 +31,26 @@
         public Sprite[] sprite_Expressions;
         public UITweenGroup tweenGroup_Expression;
 
+        /// <summary>
+        /// Optional filled image drawn behind the health bar that shows recent damage.
+        /// </summary>
+        public Image image_HealthPointTrail;
+        /// <summary>
+        /// Fill units per second the health bar moves; zero or less snaps at once.
+        /// </summary>
+        public float healthPointFillSpeed = 2f;
+        /// <summary>
+        /// Seconds the trail waits after the latest loss before it starts to drain.
+        /// </summary>
+        public float healthPointTrailDelay = 0.4f;
+        /// <summary>
+        /// Fill units per second the trail drains; zero or less snaps at once.
+        /// </summary>
+        public float healthPointTrailSpeed = 1f;
+
+        float healthPointTarget;
+        float healthPointTrailWait;
+
         public override void Init()
         {
             UIGame.AddUIGameRoleInfo(this);
@@ -49,7 +71,7 @@
             {
                 followRoleUIPoint();
                 checkShowKing();
-                syncRoleHealthPoint();
+                syncRoleHealthPoint(false);
             }
             else
             {
@@ -62,7 +84,8 @@
         /// <summary>
         /// Stores the back-reference role.ui before positioning, so the role can reach its panel.
         /// Sprite 0 and a green name mark the local role, and sprite 1 and white mark everyone
-        /// else. SetNativeSize is applied before the fill is synced.
+        /// else. SetNativeSize is applied before the fill is synced, the trail is given the bar's
+        /// size and fill settings, and the initial fill is set at once without easing.
         /// </summary>
         public void SetUIGameRoleInfo(RectTransform parent, Role role)
         {
@@ -84,7 +107,14 @@
                 image_HealthPoint.sprite = sprite_HealthPoints[1];
             }
             image_HealthPoint.SetNativeSize();
-            syncRoleHealthPoint();
+            if (image_HealthPointTrail != null)
+            {
+                image_HealthPointTrail.type = Image.Type.Filled;
+                image_HealthPointTrail.fillMethod = image_HealthPoint.fillMethod;
+                image_HealthPointTrail.fillOrigin = image_HealthPoint.fillOrigin;
+                image_HealthPointTrail.rectTransform.sizeDelta = image_HealthPoint.rectTransform.sizeDelta;
+            }
+            syncRoleHealthPoint(true);
         }
 
         /// <summary>
@@ -133,12 +163,64 @@
         }
 
         /// <summary>
-        /// Fill is the current hp divided by the model's maximum health, so 30 out of 120 gives
-        /// 0.25.
-        /// </summary>
-        void syncRoleHealthPoint()
-        {
-            image_HealthPoint.fillAmount = (float)role.hp / (float)role.model.healthPoint;
+        /// Target fill is the current hp divided by the model's maximum health, so 30 out of 120
+        /// gives 0.25, clamped to 0..1 and 0 when the maximum is not positive.
+        /// </summary>
+        float getHealthPointRatio()
+        {
+            if (role.model.healthPoint <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)role.hp / (float)role.model.healthPoint);
+        }
+
+        /// <summary>
+        /// With immediate set, both the bar and the trail take the target fill at once. Otherwise
+        /// the bar moves towards the target at healthPointFillSpeed, and the trail waits
+        /// healthPointTrailDelay after the latest loss before draining at healthPointTrailSpeed.
+        /// The trail never sits below the bar.
+        /// </summary>
+        void syncRoleHealthPoint(bool immediate)
+        {
+            float target = getHealthPointRatio();
+            if (immediate)
+            {
+                healthPointTarget = target;
+                healthPointTrailWait = 0f;
+                image_HealthPoint.fillAmount = target;
+                if (image_HealthPointTrail != null)
+                {
+                    image_HealthPointTrail.fillAmount = target;
+                }
+                return;
+            }
+            if (target < healthPointTarget)
+            {
+                // A new loss restarts the pause, so a burst of hits drains as one chunk.
+                healthPointTrailWait = healthPointTrailDelay;
+            }
+            healthPointTarget = target;
+            float deltaTime = Time.deltaTime;
+            float fillStep = healthPointFillSpeed > 0f ? healthPointFillSpeed * deltaTime : 1f;
+            image_HealthPoint.fillAmount = Mathf.MoveTowards(image_HealthPoint.fillAmount, target, fillStep);
+            if (image_HealthPointTrail != null)
+            {
+                float trail = image_HealthPointTrail.fillAmount;
+                if (trail <= image_HealthPoint.fillAmount)
+                {
+                    image_HealthPointTrail.fillAmount = image_HealthPoint.fillAmount;
+                }
+                else if (healthPointTrailWait > 0f)
+                {
+                    healthPointTrailWait -= deltaTime;
+                }
+                else
+                {
+                    float trailStep = healthPointTrailSpeed > 0f ? healthPointTrailSpeed * deltaTime : 1f;
+                    image_HealthPointTrail.fillAmount = Mathf.MoveTowards(trail, image_HealthPoint.fillAmount, trailStep);
+                }
+            }
         }
 
         /// <summary>
